Extracting bookmark contents from Word files does nothing today: the extraction entry point just hands back an empty object and an empty link, whatever the file holds. Reading values back should work as the reverse of writing, using the same configuration rows.

- Each row with MatchClass, MatchProp and WriteLocation should yield the bookmark's text under the MatchProp name.
- Signature padding, table-cell markers and inserted pictures must not leak into the values.
- Reading should leave the document untouched, without saving it.
- It should be possible to extract several files in one call, the way writing and signing already work.

Relation properties stay out of scope: the link output remains empty.

The extraction entry point, ExtractCommonInfo, is a stub. It takes a file path and a list of extraction config rows, assigns a fresh BritezaObject and a fresh BritezaLink to its out parameters, and returns. It never opens the file and never looks at the config. Anyone calling it gets an empty property object back regardless of what the document holds. The writing side, by contrast, is complete: _ConvertWriteInfo2FileInfo turns config rows into a bookmark-name-to-value map, and WriteBookmarkInfo pushes those values into the document.

The natural shape for extraction is that same mapping run backwards. A config row says that property MatchProp of class MatchClass lives in the bookmark named WriteLocation. Writing reads the property from a graph node and stores it in the bookmark. Extraction reads the bookmark and stores it as the property. Reusing the same three settings means one config list can drive both directions, and no new setting is introduced that saved configurations would have to carry. I keep the write side's rule that rows missing any of the three settings are ignored, so a row that is skipped when writing is also skipped when reading. MatchClass is required for a row to count, but it does not change where the value lands. The output is one flat BritezaObject keyed by MatchProp, so two classes sharing a property name collide, and a later row wins. That matches how a later row with the same WriteLocation overwrites an earlier one on the write side. I state both rules in comments.

I fill only _objPropInfo. The relation side would need setters on BritezaLink that nothing in this file uses. Extraction has no graph nodes to tell entities and relations apart, so any split would invent a new setting. The link out parameter therefore stays a new, empty BritezaLink, exactly as today, and the task says so.

Opening the document needs a reader that differs from _EditDocument in two ways: it must not save, and it should not mark the file as recently used or lock it for writing. _EditDocument always calls doc.Save(), so reusing it for reading would rewrite the file on every extraction. I add a generic read helper instead. It opens with ReadOnly true and AddToRecentFiles false, in the third and fourth of the sixteen Open arguments. It runs a Func<Document, T>, returns its result, and in finally closes the active document with wdDoNotSaveChanges before quitting Word. DisplayAlerts is set to none before Open, as _EditDocument already does.

GetSignLocations is a read too, and it currently carries its own copy of the open, close and quit sequence. It opens the file for writing, sets DisplayAlerts only after reading, and wraps everything in a catch that rethrows. Routing it through the read helper gives both readers one behaviour. Its observable results stay the same. The missing-file check still throws ITMException with code -1 before Word starts. The names still come back in their stored case. An exception from Open or from reading still propagates, now through the finally rather than a rethrow, and Word is still quit.

Reading a bookmark's text raw would not give useful values. Signing deliberately pads text with four trailing spaces, so a name written as "张三" sits in the document as "张三    ". A bookmark that spans a whole table cell probably also carries Word's end-of-cell marker, a carriage return followed by character 7. A bookmark that ends at a paragraph end includes the "\r". So each bookmark's text passes through a small cleaner. It removes every '\a' and trims trailing spaces, tabs, '\r', '\n' and '\v'. A null Range.Text becomes "". Leading text and inner line breaks are kept as they are.

Bookmarks that hold pictures are a separate case. When a signer has a picture file, WriteBookmarkInfo inserts it with InlineShapes.AddPicture. The range's text then holds a placeholder character rather than anything meaningful. When a bookmark's range has at least one inline shape, I leave it out of the text map altogether, so a config row pointing at it simply produces no property. That follows the write side's rule that an unmatched row writes nothing. It is better than handing back a stray character.

Bookmark lookup has to ignore case on both sides, as WriteBookmarkInfo does. The map built from the document is keyed by bookmark.Name.ToLower(), and the WriteLocation from each row is lowercased before the lookup. Word bookmark names are probably unique regardless of case. Even so, if two lowercase to the same key, the first one in collection order is kept rather than the add throwing. The bookmark collection is copied to a list before enumerating, the same precaution WriteBookmarkInfo takes.

ExtractCommonInfo itself checks that the file exists first and throws the same ITMException GetSignLocations uses, with the same message format, before starting Word. The reading and conversion are wrapped so that other failures surface as a plain Exception prefixed "word抽取失败:", parallel to "word反写失败:" and "word签名失败:" on the other paths. The out parameters are assigned inside the try, and the catch always throws, so definite assignment holds.

To match Write and Signature, which loop a dictionary of files, I add an instance method. It takes a list of file paths and the config, and returns a dictionary from path to extracted BritezaObject. The link result is discarded there, since it is always empty. Files are processed in list order, each in its own Word session. If the same path appears twice, the later result overwrites the earlier, which is harmless because the results are identical.

Two comments need adjusting so they stay true. One is the comment describing the signature padding, which should note that extraction trims the padding again. The other is the comment on _ConvertWriteInfo2FileInfo, which should note that the same rows drive extraction in the other direction.

Here is an example. A document has a bookmark "SIGN1" signed as "张三    " and a table-cell bookmark "PartNo" whose range text is "A-100\r\a". The config rows are {MatchClass "Part", MatchProp "Signer", WriteLocation "sign1"} and {MatchClass "Part", MatchProp "Code", WriteLocation "PARTNO"}. Today ExtractCommonInfo returns an object with no properties. With the new code it returns Signer = "张三" and Code = "A-100". A third row pointing at a bookmark that holds a signature picture would add nothing. A row with an empty MatchClass would also be skipped. The file's modification time would not change.

Tests should pin down the following points.
- Round trip: write values with Write, then extract them with the same config and get them back.
- Signature padding: sign with text, then extract, and the padding is gone.
- Case: a lowercase WriteLocation still finds a mixed-case bookmark.
- Pictures: a picture bookmark yields no property.
- Missing file: a missing file throws ITMException.
- Read-only: the file's bytes are unchanged after extraction.
- GetSignLocations: its existing tests must still pass unchanged.

@@ -73,6 +73,7 @@
                         else
                         {
                             // Text gets four trailing spaces, e.g. "张三" is written as "张三    ".
+                            // Extraction trims this padding again when the bookmark is read back.
                             info.SetPropVal(namebookmark, item.GetPropVal("SignContent") + "    ");
                         }
                         // With UseTemplateFont true, or a Font setting without a usable font, the
@@ -131,7 +132,8 @@
         private static BritezaObject _ConvertWriteInfo2FileInfo(IList<BritezaGraphNode> _lstNodeWriteInfo, IList<BritezaObject> _lstFileWriteCfg)
         {
             // The result maps each WriteLocation (a bookmark name) to a value; a later config row
-            // with the same WriteLocation overwrites an earlier one.
+            // with the same WriteLocation overwrites an earlier one. The same rows drive
+            // extraction in the other direction (see _ConvertBookmarkInfo2PropInfo).
             BritezaObject objFileInfo = new BritezaObject();
             foreach (BritezaObject objFileWriteCfg in _lstFileWriteCfg)
             {
@@ -185,6 +187,41 @@
             return objFileInfo;
         }
 
+        /// <summary>
+        /// 格式转换(抽取)：书签文本 -> 属性信息
+        /// </summary>
+        /// <param name="_dicBookmarkText">小写书签名 -> 书签文本</param>
+        /// <param name="_lstExtractCfg">与反写相同的配置行</param>
+        /// <returns></returns>
+        private static BritezaObject _ConvertBookmarkInfo2PropInfo(Dictionary<string, string> _dicBookmarkText, IList<BritezaObject> _lstExtractCfg)
+        {
+            // The result maps each MatchProp to the text of the bookmark named by WriteLocation.
+            // MatchClass is required, as when writing, but all values land in one object, so a
+            // later row with the same MatchProp overwrites an earlier one.
+            BritezaObject objPropInfo = new BritezaObject();
+            foreach (BritezaObject objExtractCfg in _lstExtractCfg)
+            {
+                string strMatchClass = objExtractCfg.GetPropVal("MatchClass");
+                string strMatchProp = objExtractCfg.GetPropVal("MatchProp");
+                string strWriteLocation = objExtractCfg.GetPropVal("WriteLocation");
+
+                // Config rows missing any of the three settings are ignored, the same rule as
+                // for writing.
+                if (string.IsNullOrEmpty(strMatchClass) || string.IsNullOrEmpty(strMatchProp) || string.IsNullOrEmpty(strWriteLocation))
+                    continue;
+
+                // Bookmark lookup ignores case, as in WriteBookmarkInfo. A bookmark that is
+                // missing or holds a picture yields no property.
+                string strText;
+                if (!_dicBookmarkText.TryGetValue(strWriteLocation.ToLower(), out strText))
+                    continue;
+
+                objPropInfo.SetPropVal(strMatchProp, strText);
+            }
+
+            return objPropInfo;
+        }
+
 
         /// <summary>
         /// describe：word写信息
@@ -226,6 +263,23 @@
             {
                 WriteSignatureInfo(item.Key, item.Value);
             }
+        }
+
+        /// <summary>
+        /// Each path is read one after another with the same config; the result maps each path
+        /// to its extracted properties.
+        /// </summary>
+        public Dictionary<string, BritezaObject> Extract(IList<string> _lstPathFile, IList<BritezaObject> _lstExtractCfg)
+        {
+            Dictionary<string, BritezaObject> dicPropInfo = new Dictionary<string, BritezaObject>();
+            foreach (string strPathFile in _lstPathFile)
+            {
+                BritezaObject objPropInfo;
+                BritezaLink linkPropInfo;
+                ExtractCommonInfo(strPathFile, _lstExtractCfg, out objPropInfo, out linkPropInfo);
+                dicPropInfo[strPathFile] = objPropInfo;
+            }
+            return dicPropInfo;
         }
 
         /// <summary>
@@ -323,6 +377,69 @@
         }
 
         /// <summary>
+        /// describe:以只读方式打开文档，读取后不保存直接关闭
+        /// </summary>
+        private static T _ReadDocument<T>(string _strPathFile, Func<Document, T> _funcRead)
+        {
+            Microsoft.Office.Interop.Word.Application wordApp = new Microsoft.Office.Interop.Word.Application();
+            object path = _strPathFile;
+            object readOnly = true;
+            object addToRecentFiles = false;
+            object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+            wordApp.Visible = false;
+            wordApp.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+            try
+            {
+                Document doc = wordApp.Documents.Open(ref path, ref missing,
+                              ref readOnly, ref addToRecentFiles, ref missing, ref missing,
+                              ref missing, ref missing, ref missing, ref missing,
+                              ref missing, ref missing, ref missing, ref missing,
+                              ref missing, ref missing);
+                return _funcRead(doc);
+            }
+            finally
+            {
+                // The document is closed without saving, so reading never changes the file.
+                if (wordApp.Documents.Count > 0)
+                    wordApp.ActiveDocument.Close(ref saveChanges, ref missing, ref missing);
+                wordApp.Quit(ref missing, ref missing, ref missing);
+            }
+        }
+
+        /// <summary>
+        /// describe:读取所有书签文本，小写书签名 -> 文本；含图片的书签不读取
+        /// </summary>
+        private static Dictionary<string, string> _ReadBookmarkTexts(Document _doc)
+        {
+            Dictionary<string, string> dicText = new Dictionary<string, string>();
+            foreach (Bookmark bookmark in _doc.Bookmarks.Cast<Bookmark>().ToList())
+            {
+                // Keys are lowercased like in WriteBookmarkInfo; the first bookmark wins if two
+                // names only differ in case.
+                string strKey = bookmark.Name.ToLower();
+                if (dicText.ContainsKey(strKey))
+                    continue;
+                Range range = bookmark.Range;
+                // A signature picture leaves only a placeholder character as text.
+                if (range.InlineShapes.Count > 0)
+                    continue;
+                dicText.Add(strKey, _CleanBookmarkText(range.Text));
+            }
+            return dicText;
+        }
+
+        /// <summary>
+        /// describe:去掉单元格结束符及末尾的空白(签名补的空格、段落标记)
+        /// </summary>
+        private static string _CleanBookmarkText(string _strText)
+        {
+            if (string.IsNullOrEmpty(_strText))
+                return "";
+            // e.g. "张三    " becomes "张三" and a table cell "A-100\r\a" becomes "A-100".
+            return _strText.Replace("\a", "").TrimEnd(' ', '\t', '\r', '\n', '\v');
+        }
+
+        /// <summary>
         /// 抽取文档书签信息(签名步骤)
         /// </summary>
         /// <param name="_strPathFile"></param>
@@ -332,42 +449,17 @@
             // A missing file fails with code -1 before Word is started.
             if (File.Exists(_strPathFile) == false)
                 throw new ITMException(-1, string.Format("文件不存在!\r\n{0}", _strPathFile), "");
-            Microsoft.Office.Interop.Word.Application wordApp = new Microsoft.Office.Interop.Word.Application();
-            Microsoft.Office.Interop.Word.Document wordDoc;
-            object path = _strPathFile;
-
-            wordApp.Visible = false;
-
-            _lstSignLocation = null;
-            try
-            {
-                wordDoc = wordApp.Documents.Open(ref path, ref missing,
-                              ref missing, ref missing, ref missing, ref missing,
-                              ref missing, ref missing, ref missing, ref missing,
-                              ref missing, ref missing, ref missing, ref missing,
-                              ref missing, ref missing);
-
-                // Names come back in their stored case, not lowercased the way WriteBookmarkInfo
-                // compares them.
-                _lstSignLocation = wordDoc.Bookmarks.Cast<Bookmark>().Select(wb => wb.Name).ToList();
-
-                wordApp.DisplayAlerts = WdAlertLevel.wdAlertsNone;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (wordApp.Documents.Count > 0)
-                    wordApp.ActiveDocument.Close(ref missing, ref missing, ref missing);
-                wordApp.Quit(ref missing, ref missing, ref missing);
-            }
+            // The file is opened read-only and closed without saving; Word is always quit.
+            // Names come back in their stored case, not lowercased the way WriteBookmarkInfo
+            // compares them.
+            _lstSignLocation = _ReadDocument(_strPathFile,
+                doc => (IList<string>)doc.Bookmarks.Cast<Bookmark>().Select(wb => wb.Name).ToList());
         }
 
 
         /// <summary>
         /// 抽取文档书签信息(抽取步骤)
+        /// 使用与反写相同的配置行：WriteLocation 书签的文本写入 MatchProp 属性；关系信息不抽取
         /// </summary>
         /// <param name="_strPathFile"></param>
         /// <param name="_lstExtractCfg"></param>
@@ -376,8 +468,20 @@
         public static void ExtractCommonInfo(string _strPathFile, IList<BritezaObject> _lstExtractCfg
             , out BritezaObject _objPropInfo, out BritezaLink _linkPropInfo)
         {
-            _objPropInfo = new BritezaObject();
-            _linkPropInfo = new BritezaLink();
+            // A missing file fails with code -1 before Word is started.
+            if (File.Exists(_strPathFile) == false)
+                throw new ITMException(-1, string.Format("文件不存在!\r\n{0}", _strPathFile), "");
+            try
+            {
+                Dictionary<string, string> dicBookmarkText = _ReadDocument(_strPathFile, doc => _ReadBookmarkTexts(doc));
+                _objPropInfo = _ConvertBookmarkInfo2PropInfo(dicBookmarkText, _lstExtractCfg);
+                // Relation properties are not extracted; the link stays empty.
+                _linkPropInfo = new BritezaLink();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("word抽取失败:" + ex.Message);
+            }
         }
     }
 }
